Every caller that wants readable text for a Cryptlib error code has to build its own StringBuilder and pass a matching nBufLen to Crypt_GetErrorMsg. If the two differ, the native side can overrun the buffer. Provide a single call, GetErrorMsg(code), that returns the message as a string with the sizes always consistent.

Crypt_GetErrorMsg takes an error code, a StringBuilder and an nBufLen passed by value. Its own summary warns that the marshaler sizes the native buffer from the StringBuilder's capacity, while nBufLen is whatever the caller types. Nothing ties the two together. In the program, the PDF utility passes a literal 256 and the signing utility passes a separate iErrMsgMaxLen variable. Each of them has to keep its StringBuilder in step with that number by hand. The most common thing a caller wants, turning a failing ret into text, is also the easiest place to get the sizes wrong.

I want one managed entry point that owns both halves. I'll add a class constant ERROR_MSG_MAX_LEN = 256, matching the size the existing callers already use. A static GetErrorMsg(int nErrCode) will allocate new StringBuilder(ERROR_MSG_MAX_LEN), pass ERROR_MSG_MAX_LEN as nBufLen and return the string. Err2Str also produces message text, but it returns an IntPtr with unclear ownership and takes its length by ref. Crypt_GetErrorMsg is the call the program already relies on, so I'll build on that one. The extern stays exactly as it is, so the current callers with their own buffers keep compiling and behave the same. I'll extend its summary to point at the helper.

Under the present lines, a caller who writes new StringBuilder(128) and passes 256 tells the native side it may write 256 characters into a 129-character buffer. Under the new lines, GetErrorMsg(ret) always pairs a 256-capacity buffer with nBufLen = 256, so that mismatch cannot happen. For a code the library knows, the result is the same text the callers read today from their own StringBuilder.

The helper discards the int status of Crypt_GetErrorMsg. If the native call fails, it probably leaves the buffer untouched, and the helper returns an empty string; I don't want to invent fallback text. A test should call GetErrorMsg with a code the device returns, for example a failed Crypt_Login result. It should check that the string matches what a manual 256-sized call produces and is no longer than 256 characters.

@@ -116,6 +116,11 @@
         public const int CRYPT_ALGID_GB_SHA1 = 34;
 
         /// <summary>
+        /// Buffer size, in characters, that GetErrorMsg allocates and passes as nBufLen.
+        /// </summary>
+        public const int ERROR_MSG_MAX_LEN = 256;
+
+        /// <summary>
         /// 打开设备
         /// </summary>
         /// <param name="phProv"></param>
@@ -274,7 +279,7 @@
         /// The marshaler hands the native side a buffer sized from the StringBuilder's capacity,
         /// but nBufLen is passed by value and is not derived from it. The caller must keep the two
         /// consistent, for example new StringBuilder(256) with nBufLen = 256, or the native code
-        /// may write past the buffer it was given.
+        /// may write past the buffer it was given. GetErrorMsg below does this pairing itself.
         /// </summary>
         [DllImport("Cryptlib.dll", CharSet = CharSet.Ansi)]
         public static extern int Crypt_GetErrorMsg(
@@ -282,6 +287,20 @@
             [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder pszError,
             int nBufLen
         );
+
+        /// <summary>
+        /// 获取错误码对应的错误信息
+        /// Allocates a StringBuilder of ERROR_MSG_MAX_LEN characters and passes that same value as
+        /// nBufLen, so the buffer and the length given to the native side always agree.
+        /// </summary>
+        /// <param name="nErrCode"></param>
+        /// <returns></returns>
+        public static string GetErrorMsg(int nErrCode)
+        {
+            StringBuilder errMsg = new StringBuilder(ERROR_MSG_MAX_LEN);
+            Crypt_GetErrorMsg(nErrCode, errMsg, ERROR_MSG_MAX_LEN);
+            return errMsg.ToString();
+        }
 
         /// <summary>
         /// 数字签名 - 验证签名报文
